The input prompt accepts any text, even when the question asks for an amount. When the caller asks for an importe in the x.xx form, the operator can type letters or use a comma. They can also confirm an empty or malformed value, and every caller then has to re-check it afterwards.

The prompt should offer an optional amount mode. In that mode only digits and a single decimal point are accepted. The numeric-keypad comma is taken as the point. Aceptar cannot be used until the text is a valid amount with at most two decimals.

Existing calls must behave exactly as today.

Today the dialog is a label, a text box and two buttons. Show builds it, sets the title, the question and the start position, runs ShowDialog, and returns txtValor.Text when the result is OK, otherwise null. Nothing looks at what is typed. The only known caller uses it for the cash TaxFree operation with the question "Introduzca Importe x.xx". The format is only a hint in the label. If the operator types "12,50", "abc" or nothing and presses Enter, Aceptar is the AcceptButton, so the dialog closes with OK and hands back that string unchanged. Any validation has to happen in each caller after the dialog is already gone, so the operator has to be prompted again.

The dialog is the natural place to stop bad input, because it can refuse a keystroke or keep Aceptar unusable while the user is still in front of it. I want this as an opt-in mode and not as a change to every prompt. The box is generic, and the three-argument Show has to return what it returns today: free text, an empty string for an empty OK, null for cancel. So I keep that signature and make it forward to a new four-argument Show with soloImporte set to false. The new overload carries the flag into a private field of the instance. Callers that want an amount pass true. I am not using an optional parameter because an overload works on any language version the project may target.

Restricting keystrokes alone is not enough, because a paste bypasses KeyPress: Ctrl+V arrives as a control character, which I let through. Checking the text only when Aceptar is clicked would mean intercepting the button's DialogResult, which is fixed in InitializeComponent. The cleaner combination is two handlers wired next to the txtValor setup. A KeyPress filter makes typing pleasant. A TextChanged handler sets cmdAceptar.Enabled from whether the whole text is a valid amount, and it catches pastes too. With Aceptar disabled, Enter should do nothing, since the form's AcceptButton probably cannot click a disabled button. Escape and Cancelar still return null.

The KeyPress filter does nothing unless soloImporte is set. It lets control characters and the digits '0' to '9' through. I compare against the character range rather than char.IsDigit so that other Unicode digits stay out. A comma is rewritten to '.', because the Spanish numeric keypad produces a comma and the prompt asks for x.xx. A point is allowed only if the text, with the current selection removed, has no point yet, so typing over a selected "." still works. I build that remaining text with Remove(SelectionStart, SelectionLength), not with Replace on SelectedText, because Replace throws on an empty old value and the selection is usually empty. Everything else is marked Handled.

The validity test is a small static EsImporte using Regex with \A[0-9]+(\.[0-9]{1,2})?\z. That pattern needs at least one digit, allows an optional point followed by one or two decimals, and accepts nothing more. I use \A and \z instead of ^ and $ so a trailing newline cannot slip through. This needs a using for System.Text.RegularExpressions, which is in the standard library.

Show sets soloImporte and also sets cmdAceptar.Enabled to !soloImporte explicitly before ShowDialog. Setting the title and label does not raise TextChanged on the box, so the initial disabled state must be set by hand. For the default path this leaves Aceptar enabled exactly as now. The inline comment in Show about an empty OK returning an empty string becomes only partly true, so I reword it to say this holds only when no amount is required.

Some examples. A caller in amount mode where the operator types 1, 2, comma, 5. The box shows "12.5", EsImporte is true, Aceptar is enabled, and Show returns "12.5". Under the present code the same keys give "12,5". In amount mode, typing "abc" leaves the box empty and Aceptar disabled, whereas today "abc" comes back. Pasting "1.234" puts the text in the box, but three decimals fail the pattern, so Aceptar stays disabled until a digit is deleted. Through the three-argument Show, "abc" still returns "abc" and an empty OK still returns "", because soloImporte is false and both handlers return at once.

Edge cases. A leading point such as ".5" is refused by the pattern until a digit goes in front. A trailing point, as in "12.", keeps Aceptar disabled until a decimal follows, which is fine while typing. There is no minus sign, since an amount for this operation is positive. Closing from the title bar still yields null, since only OK returns text.

Nothing else in this class needs to change. The existing caller keeps using the three-argument Show until it opts in, so the existing TaxFree tests, which drive the dialog through cmdCancelar and the Aceptar path, keep the same outcome. Tests for the new mode should pin several things: in amount mode Aceptar starts disabled; typing a comma yields a point; a second point is rejected; "12.50" enables Aceptar and is returned verbatim; "1.234" keeps it disabled; Cancelar still gives null. A separate test should confirm that the old overload still returns arbitrary text and an empty string.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ClienteTpvpcLatente
@@ -19,6 +20,11 @@
         private System.Windows.Forms.TextBox txtValor;
         private System.Windows.Forms.Button cmdAceptar;
         private System.Windows.Forms.Button cmdCancelar;
+        /// <summary>
+        /// When true the box only accepts an amount in the x.xx form and Aceptar stays disabled
+        /// until the text is one.
+        /// </summary>
+        private bool soloImporte;
 
         /// <summary>
         /// Private so callers cannot keep an instance alive past Show.
@@ -26,6 +32,34 @@
         private ClsInputBox()
         {
             InitializeComponent();
+        }
+
+        private void txtValor_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!soloImporte || char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+            // The numeric keypad gives ',' on Spanish layouts; the amount is asked for as x.xx.
+            if (e.KeyChar == ',')
+                e.KeyChar = '.';
+            // Only one decimal point; typing over a selection that holds the point is allowed.
+            if (e.KeyChar == '.' && txtValor.Text.Remove(txtValor.SelectionStart, txtValor.SelectionLength).IndexOf('.') < 0)
+                return;
+            e.Handled = true;
+        }
+
+        private void txtValor_TextChanged(object sender, EventArgs e)
+        {
+            // Pasted text skips KeyPress, so the whole value is checked here as well.
+            if (soloImporte)
+                cmdAceptar.Enabled = EsImporte(txtValor.Text);
+        }
+
+        /// <summary>
+        /// True for digits with an optional point and one or two decimals, such as 12 or 12.50.
+        /// </summary>
+        private static bool EsImporte(string valor)
+        {
+            return Regex.IsMatch(valor, @"\A[0-9]+(\.[0-9]{1,2})?\z");
         }
 
         private void InitializeComponent()
@@ -49,6 +83,8 @@
             this.txtValor.Name = "txtValor";
             this.txtValor.Size = new System.Drawing.Size(260, 20);
             this.txtValor.TabIndex = 1;
+            this.txtValor.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValor_KeyPress);
+            this.txtValor.TextChanged += new System.EventHandler(this.txtValor_TextChanged);
             // 
             // cmdAceptar
             // 
@@ -94,15 +130,30 @@
         /// <returns>Texto introducido, o null si se cancela</returns>
         public static string Show(string titulo, string texto, FormStartPosition posicion)
         {
+            return Show(titulo, texto, posicion, false);
+        }
+
+        /// <summary>
+        /// Muestra el diálogo y devuelve el texto introducido, restringido a un importe si se pide
+        /// </summary>
+        /// <param name="titulo">Título de la ventana</param>
+        /// <param name="texto">Texto de la pregunta</param>
+        /// <param name="posicion">Posición inicial de la ventana</param>
+        /// <param name="soloImporte">Si es true solo admite un importe x.xx y Aceptar queda deshabilitado hasta que lo sea</param>
+        /// <returns>Texto introducido, o null si se cancela</returns>
+        public static string Show(string titulo, string texto, FormStartPosition posicion, bool soloImporte)
+        {
             // The return value is read from txtValor inside the using block, before Dispose runs.
             using (ClsInputBox inputBox = new ClsInputBox())
             {
                 inputBox.Text = titulo;
                 inputBox.lblTexto.Text = texto;
                 inputBox.StartPosition = posicion;
+                inputBox.soloImporte = soloImporte;
+                inputBox.cmdAceptar.Enabled = !soloImporte;
                 // Enter clicks Aceptar and Escape clicks Cancelar. Any result other than OK,
-                // including closing from the title bar, returns null. OK with an empty box returns
-                // an empty string, not null.
+                // including closing from the title bar, returns null. Without soloImporte, OK with
+                // an empty box returns an empty string, not null.
                 if (inputBox.ShowDialog() == DialogResult.OK)
                     return inputBox.txtValor.Text;
                 return null;
